Load arrows lose their detail all at once. While the visible service case holds 100 member and plate loads or fewer, each load can have the full number of arrows. One load more and every load falls to three, however long it is. Loads the model filter hides count as well, so isolating a few beams in a big case still leaves them sparse. Arrow detail should fall off gradually as more loads are actually shown, without the view getting more crowded than 100 fully detailed loads until the three-arrow minimum is reached. Short loads and the minimum stay as they are.

The number of arrows on a distributed load is decided in loadArrowCount. It starts from one of two values: 2 when the visible service case holds more than 100 member and plate loads together, and maximumLoadArrowCount otherwise. If the spacing this gives is shorter than one arrow, the count becomes the rounded ratio of load length to arrow length, and the final Math.Max(3, n) sets the floor.

The crowded branch is harsher than it looks. Starting from 2, the length rule only applies when the load is shorter than two arrows, and then the rounded ratio is at most 2. Either way the floor lifts the result to 3. So above 100 loads the method ignores its arguments entirely: a load spanning a whole bay and a stub both get three arrows. A single added load changes the look of every other load in the case.

The second weakness is what gets counted. The condition takes MemberLoads.Count() and PlateLoads.Count() straight from the service case, with no regard for the model filter. Someone who filters a large case down to a handful of beams, presumably to read them closely, still gets the thinned drawing, although almost nothing is on screen. The limit exists to keep the view legible and light, so it should follow what is shown rather than what is stored.

I want a rule with a meaning instead of another table of steps. The present code already accepts 100 loads at maximumLoadArrowCount each, so that product is a reasonable arrow budget for the view. Up to 100 shown loads nothing changes. Beyond that, each load gets the budget divided by the number of shown loads, never below three. This falls off smoothly and needs no threshold other than the one already there.

I considered a straight-line fade between two load counts, but it needs a second invented number for where the fade ends, and the total number of arrows could rise well past today's peak in the middle of the range. Raising 100 to something larger only moves the cliff. Sharing by load length, so long loads take arrows from short ones, is tempting, but the length rule already trims short loads, and doing it properly would mean measuring every load in the case from inside each visual.

To make the numbers concrete, suppose maximumLoadArrowCount is 11; I use that only as an example. The budget is then 1100. Take a load of length 40 with an arrow length of 2 in a case of 101 loads, all shown. Today n starts at 2, the spacing of 20 is not below 2, and the floor gives 3. With the budget, 1100 / 101 truncates to 10, the spacing of 4 is still enough, and the load gets 10 arrows. At 200 loads it gets 5.

A short load in the same view barely notices. With length 6, arrow length 2 and 200 shown loads, today's path starts at 2 and ends at 3. The new share is 5, the spacing of 1.2 is below 2, and (int)(3 + 0.5) gives 3. I leave the length rule exactly as it is, since it already does the right thing once it is handed a sensible starting count.

Truncating division is deliberate. At 101 loads, 10 arrows each is 1010 in total, under the 1100 that 100 loads may draw today; rounding up would go over. Once the share reaches three the floor wins and the total grows with the number of loads again, just as it does now. So the heaviest views are no heavier in arrows than today, and the extra geometry appears only in the middle range, where it stays inside a total the program already allows.

For deciding what is shown, VAModelFilter.Filter.Visible is the right question, because FilterVisible puts the same question to the same filter for model objects. I go through the member loads and the plate loads as IBaseData, which is how that filter is called already. The cast should hold for both collections, since a load can already be the dataObject that goes through this very cast, though the exact element types deserve a glance when building.

Asking the filter about every load is more work than counting, and loadArrowCount probably runs once per load visual on a rebuild. There is a natural stopping point: once enough loads are shown for the share to be down at three, further loads cannot change the answer. With the example maximum that is 1100 / 3, or 366 loads, and 1100 / 366 is 3. So the count takes at most that many shown loads. Hidden loads still have to be passed over, so a huge case with nearly everything filtered out is scanned in full; I accept that instead of holding a stored count that could go stale.

The limit itself needs care for small maximums. If maximumLoadArrowCount were 3 or less, the budget divided by three would be at or under 100, so I never let the limit fall below the full-detail count. In that case the shown count cannot exceed 100, the method hands back the maximum, and the floor settles it at three. With no visible service case the count is zero and the maximum applies, which matches today's null check.

One thing remains to be checked. The arrow count is fixed when a visual builds its geometry, and it now depends on the filter as well as on the service case. If a filter change only toggles visibility without rebuilding the load visuals, the loads left on screen would keep their old count until the next rebuild. The existing dependence on the visible service case has the same character, so I expect a rebuild happens, but it should be confirmed in the running program.

The signature of loadArrowCount stays the same, so the load visuals that derive from this class need no change. What users notice is more arrows on loads in cases slightly above 100, and full detail when the filter leaves 100 or fewer shown. Area loads are not part of the count now, and I do not bring them in. The description at the head of the file says only that the arrows are limited, so I make it describe the gradual thinning.

Tests should pin the boundary and both ends: 100 shown loads give a long load the maximum, 101 give the truncated share and not three, and a count far above the limit gives exactly three. A case with several hundred loads of which only twenty pass the filter should behave like a case of twenty. A short load, such as length 10 with arrow length 4, should give 3 whether the case is crowded or not, provided the maximum is at least three.

@@ -3,8 +3,9 @@
  * preferences in static fields. These are refreshed whenever preferences change, and also on the
  * first construction if no refresh has happened yet. Visibility, the active filter and the drawing
  * brush are chosen by ObjectType (model, result or design) against the matching global filter and
- * the active view. It also rebuilds snap points for members, plates and areas, limits how many
- * load arrows are drawn, and pushes the instance material into unfrozen geometry.
+ * the active view. It also rebuilds snap points for members, plates and areas, thins the load
+ * arrows gradually as more loads are shown, and pushes the instance material into unfrozen
+ * geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private static bool HaveSetStatic = false;
 
+        /// <summary>
+        /// The number of shown member and plate loads up to which every load may have the maximum
+        /// number of arrows. Together with that maximum it sets the arrow budget of the view.
+        /// </summary>
+        private const int FullDetailLoadCount = 100;
+
+        /// <summary>
+        /// The fewest arrows a load is drawn with, however short it is and however many loads are
+        /// shown.
+        /// </summary>
+        private const int MinimumLoadArrowCount = 3;
+
         //----------------------------------------------------------------------------------------
         private static void OnPreferencesChange(object sender, EventArgs args)
         {
@@ -106,6 +119,25 @@
 
         //----------------------------------------------------------------------------------------
         public override GraphicQuality ModelDrawingQuality => VAModelFilter.Filter.DrawingQuality;
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Counts the member and plate loads of the visible service case that pass the model
+        /// filter. Counting stops at the limit, so the result is never larger than that.
+        /// </summary>
+        private static int ShownLoadCount(int limit)
+        {
+            var serviceCase = VAModelFilter.Filter.VisibleServiceCase;
+            if (serviceCase == null) { return 0; }
+
+            // Loads hidden by the filter take up no room in the view, so they are left out.
+            IEnumerable<IBaseData> memberLoads = serviceCase.MemberLoads.Cast<IBaseData>();
+            IEnumerable<IBaseData> plateLoads = serviceCase.PlateLoads.Cast<IBaseData>();
+            return memberLoads.Concat(plateLoads)
+                .Where(load => VAModelFilter.Filter.Visible(load))
+                .Take(limit)
+                .Count();
+        }
 
         //----------------------------------------------------------------------------------------
         public override void UpdateSnapPoints()
@@ -211,6 +243,32 @@
         public override bool DrawLoadsAway => VAPreferences.DrawLoadsAway.BoolValue;
 
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// The number of arrows one load may have in the current view, before its own length is
+        /// taken into account.
+        /// </summary>
+        private int LoadArrowShare
+        {
+            get
+            {
+                // The budget is the most arrows that a view with full detail can draw. A view with
+                // more loads divides the same budget among them, so detail fades gradually.
+                int budget = FullDetailLoadCount * maximumLoadArrowCount;
+
+                // Once this many loads are shown the share is down to the minimum, and counting
+                // further loads would not change it.
+                int countLimit = Math.Max(FullDetailLoadCount, budget / MinimumLoadArrowCount);
+
+                int shownLoads = ShownLoadCount(countLimit);
+                if (shownLoads <= FullDetailLoadCount) { return maximumLoadArrowCount; }
+
+                // The division truncates, which keeps the total within the budget until the
+                // minimum takes over.
+                return Math.Max(MinimumLoadArrowCount, budget / shownLoads);
+            }
+        }
+
+        //----------------------------------------------------------------------------------------
         protected override double DisplacementAmplificationFactor =>
             (myLayer != null && myLayer.Parent != null) ? (myLayer.Parent is ResultLayers) ? ((ResultLayers)myLayer.Parent).DisplacementAmplificationFactor : 0 : 0;
 
@@ -218,26 +276,16 @@
         //----------------------------------------------------------------------------------------
         override public int loadArrowCount(double loadLength, double loadArrowLength)
         {
-            // The starting count is 2 when the visible service case holds more than 100 member and
-            // plate loads; otherwise it is the maximum. If that spacing is shorter than one arrow,
-            // the count drops to the rounded length ratio. The result is never below 3. For
-            // example, length 10 and arrow 4 give (int)(2.5 + 0.5) = 3. When there are more than
-            // 100 loads, the result is always 3.
-            int n;
-            if ((VAModelFilter.Filter.VisibleServiceCase != null) &&
-                ((VAModelFilter.Filter.VisibleServiceCase.MemberLoads.Count() + VAModelFilter.Filter.VisibleServiceCase.PlateLoads.Count() ) > 100))
-            {
-                n = 2;
-            }
-            else
-            {
-                n = maximumLoadArrowCount;
-            }
+            // The starting count is this load's share of the arrows in the view: the maximum while
+            // few loads are shown, and gradually less as more are shown. If that spacing is shorter
+            // than one arrow, the count drops to the rounded length ratio. The result is never
+            // below the minimum. For example, length 10 and arrow 4 give (int)(2.5 + 0.5) = 3.
+            int n = LoadArrowShare;
             if (loadLength / n < loadArrowLength)
             {
                 n = (int)((loadLength / loadArrowLength) + 0.5);
             }
-            return Math.Max(3, n);
+            return Math.Max(MinimumLoadArrowCount, n);
         }
 
 
